The receipt number, international tracking number, loading date and inbound date on the profit analysis report are display columns and also free-text search conditions. Nothing on the model says how that text is written, so every query has to know the separators and split it again. The model should supply these conditions ready to use. Receipt numbers come one per line, and tracking numbers are separated by commas, spaces or line breaks, both without blanks or repeats. Dates come as a first and last day, where a single day counts as both. Unreadable date text must raise an error, not pass as "no condition". Existing fields and report columns stay as they are.

The class does two jobs at once. Its summary says that the columns follow the order of the report's query result and that the conditions used only for filtering come after them. Number, TrackNo, LoadingDate and CreatedDate do not fit that split. They are string columns with a Description and a MergeColumn attribute, yet the queries also read them as search input.

As search input these four are not single values. The performance query splits Number on a line feed and LoadingDate on a hyphen with a space on each side, and the waybill query trims TrackNo and splits it on commas and spaces. None of this is written on the properties, whose comments give only the column caption. The format of the condition therefore lives in the queries, and a new query has to rediscover it.

The separate splitting is also fragile. Take a Number of "A001", a carriage return and line feed, " A002", an empty line, then "A001" again. A plain split on the line feed gives four pieces: "A001" with a trailing carriage return, " A002" with a leading space, an empty string and "A001". The queries may well clean that up afterwards, but each has to remember to do it.

The model is the right home for this knowledge, because it owns the text and both queries already receive it. I want it to answer two kinds of question: which numbers were asked for, and which days were asked for. That means one method per field, with one shared routine for lists and one for date ranges, so the two list fields differ only in their separators and the two date fields only in the caption used in an error.

I choose methods over extra properties on purpose. The class is filled from query results and its public properties carry the attributes that describe report columns, so whatever renders or exports it probably walks those properties. A list-valued property could turn up as an unexpected column or an extra serialised field. A method does not have that effect, and the property order the class summary describes stays untouched.

Changing the four properties into lists or dates is the other obvious route, and I reject it. The queries call Split and Trim on them as strings, and the same members receive the column text of each row. Changing their types would break both uses at once. They keep their type, accessors and attributes, and only gain a remark that states the condition format and names the method that reads it.

For lists, the shared routine returns an empty list when the text is null or blank. Otherwise it splits, trims each piece, drops the empty ones and keeps the first occurrence of a repeated value. The example above then gives exactly "A001" and "A002", in the order typed. I use a plain loop because the order is then evident from the code. The Contains check is quadratic in principle, but a condition is something a person types or pastes, so I accept that for the simplicity.

The separators stay different per field. Number is one per line, so I split it only on carriage return and line feed, and a space inside a receipt number survives. TrackNo keeps the comma and the space and also accepts line breaks, since a column pasted from a spreadsheet arrives that way. With "T1, T2", a line feed and "T3", splitting on commas and spaces alone leaves T2 and T3 stuck together in one piece; the new method gives T1, T2 and T3.

For dates, the result is two nullable days. Blank text leaves both null, which means there is no condition. "2024-03-01 - 2024-03-31" gives the first and the thirty-first of March. "2024-03-05" alone gives that day as both start and end, where a split on the separator yields a single piece and a query reading a second one would probably fail on the index.

The last day needs care. It is returned as the day itself at midnight, so a query that compares a timestamp with it using "less than or equal" loses everything later on that day. I prefer to return what the user chose and say in the comment that the end day is included, because adding a day silently would surprise anyone who shows the range back on screen.

Unreadable text is the case I weigh most. Returning two nulls for something like "2024-03-xx" would look the same as an empty condition, and a report meant for one month could then run over the whole history. So a piece that is not a date, more than two pieces, or an end before the start raises a FormatException that names the field and repeats the text. Nothing calls these methods yet, so no present request starts failing because of it.

Parsing is exact and culture-independent. I accept year-month-day with either hyphens or slashes, with one- or two-digit months and days, and allow surrounding white space. A loose parse would take a bare time such as "12:30" as today's date, which is worse than an error. If some screen sends a time of day along with the date, that form would be refused, so the format the date picker sends still has to be checked before a query moves over.

The file needs two more imports, System.Collections.Generic for the list type and System.Globalization for the culture and parsing style. The class comment should also mention that four of the columns double as conditions, since it currently speaks of filter conditions only as what follows the columns. The existing queries can keep their own splitting and move over one at a time.

Tests should pin the list cases first: null and blank text, mixed line endings, repeated values, a lone comma in TrackNo giving an empty list, and a Number with an inner space staying whole. For dates they should cover blank text, a full range, a single day, slashes, a reversed range, a missing end after the separator and a third piece, with the last three expected to throw. One more check worth having is that the set of public properties is unchanged, because that is what keeps the report columns stable.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using MIROVIA.Services.LY.Library;
 
 namespace MIROVIA.Services.LY.Model
@@ -7,11 +9,17 @@
     /// <summary>
     /// 利润分析报表：列按报表的查询结果排列（运单一级的列在同一运单/柜子内合并），其后是只作筛选的条件
     /// </summary>
+    /// <remarks>
+    /// 收货单号、国际单号、装柜日期、入库日期既是列又是筛选条件，作条件时的文本由本类的方法解析
+    /// </remarks>
     public class ProfitAnalysisReportModel : BaseModel
     {
         /// <summary>
         /// 收货单号
         /// </summary>
+        /// <remarks>
+        /// 作筛选条件时可填多个，一行一个，用 GetNumberFilters 读取
+        /// </remarks>
         [Description("收货单号")]
         [MergeColumn]
         public string Number { get; set; }
@@ -30,18 +38,27 @@
         /// <summary>
         /// 国际单号
         /// </summary>
+        /// <remarks>
+        /// 作筛选条件时可填多个，以逗号、空格或换行分隔，用 GetTrackNoFilters 读取
+        /// </remarks>
         [Description("国际单号")]
         [MergeColumn]
         public string TrackNo { get; set; }
         /// <summary>
         /// 装柜日期
         /// </summary>
+        /// <remarks>
+        /// 作筛选条件时为“开始日期 - 结束日期”或单个日期，用 GetLoadingDateRange 读取
+        /// </remarks>
         [Description("装柜日期")]
         [MergeColumn]
         public string LoadingDate { get; set; }
         /// <summary>
         /// 入库日期
         /// </summary>
+        /// <remarks>
+        /// 作筛选条件时为“开始日期 - 结束日期”或单个日期，用 GetCreatedDateRange 读取
+        /// </remarks>
         [Description("入库日期")]
         [MergeColumn]
         public string CreatedDate { get; set; }
@@ -296,5 +313,110 @@
         /// 仓库（筛选）
         /// </summary>
         public long? StockId { get; set; }
+
+        /// <summary>
+        /// 收货单号条件的分隔符
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '\r', '\n' };
+        /// <summary>
+        /// 国际单号条件的分隔符
+        /// </summary>
+        private static readonly char[] TrackNoSeparators = { ',', ' ', '\r', '\n' };
+        /// <summary>
+        /// 日期范围条件的分隔符
+        /// </summary>
+        private static readonly string[] DateRangeSeparators = { " - " };
+        /// <summary>
+        /// 日期范围条件可用的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 读取收货单号条件
+        /// </summary>
+        /// <returns>去掉空白和重复后的单号，没有条件时为空集合</returns>
+        public List<string> GetNumberFilters()
+        {
+            return SplitFilter(Number, NumberSeparators);
+        }
+        /// <summary>
+        /// 读取国际单号条件
+        /// </summary>
+        /// <returns>去掉空白和重复后的单号，没有条件时为空集合</returns>
+        public List<string> GetTrackNoFilters()
+        {
+            return SplitFilter(TrackNo, TrackNoSeparators);
+        }
+        /// <summary>
+        /// 读取装柜日期条件，没有条件时起止都为 null，格式不正确时抛出 FormatException
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期（含当天）</param>
+        public void GetLoadingDateRange(out DateTime? start, out DateTime? end)
+        {
+            ParseDateRange(LoadingDate, "装柜日期", out start, out end);
+        }
+        /// <summary>
+        /// 读取入库日期条件，没有条件时起止都为 null，格式不正确时抛出 FormatException
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期（含当天）</param>
+        public void GetCreatedDateRange(out DateTime? start, out DateTime? end)
+        {
+            ParseDateRange(CreatedDate, "入库日期", out start, out end);
+        }
+
+        /// <summary>
+        /// 拆分多值条件，保持输入顺序
+        /// </summary>
+        private static List<string> SplitFilter(string text, char[] separators)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return values;
+            }
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// 解析日期范围条件，单个日期视为同一天的起止
+        /// </summary>
+        private static void ParseDateRange(string text, string caption, out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            string[] parts = text.Split(DateRangeSeparators, StringSplitOptions.None);
+            DateTime first;
+            DateTime last;
+            // 不能当作没有条件处理，否则会查出全部数据
+            if (parts.Length > 2
+                || !TryParseDate(parts[0], out first)
+                || !TryParseDate(parts[parts.Length - 1], out last)
+                || last < first)
+            {
+                throw new FormatException(caption + "范围格式不正确：" + text);
+            }
+            start = first;
+            end = last;
+        }
+        /// <summary>
+        /// 按固定格式解析日期，不受区域设置影响
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
